CreateUnion takes a query filter to limit the union, but a filter that matches no features does not limit anything: the union runs over the whole input class, and the caller gets a full result where an empty one is right. It should return a result class without features in that case. A null filter must still mean all features.

The temporary layer made for the run also stays behind when the selection or the union fails, where it can get in the way of a later call. It should be gone after every call.

CreateUnion wraps the input class in an internal layer called "target_layer", and when a filter is given it calls SelectFeatures on that layer. The Union tool then receives the layer by name. The whole meaning of the filter therefore hangs on how the tool reads the selection, and the present code never looks at what the selection contains once it has been made.

That is where the wrong answer comes from. Geoprocessing tools honour a selection on a layer only when something is selected. A layer with an empty selection looks to them just like a layer nobody has selected on, and they process every row. So the one filter that should exclude everything ends up excluding nothing, and no error marks the difference.

Take an input with 500 features whose id field is OBJECTID. A filter that matches 12 of them leaves 12 selected, and Union works on those 12. That is correct today and has to stay so. A filter on the same class that matches none leaves a selection count of 0, and under the present lines Union works on all 500. With the new behaviour the count of 0 is noticed, the layer gets the definition expression "OBJECTID < 0", and Union is given a layer with no rows.

I want the result for that case to be an empty feature class rather than null or an exception. The method promises an IFeatureClass, and an empty filter match is a legitimate answer to a legitimate question. A caller that opens a cursor on the result or counts its rows then needs no special branch, whereas null would move the problem into every caller.

The empty class should also have the same shape as any other union result. Union adds fields of its own and follows the join_attributes setting, so building an empty class by hand in the scratch workspace would mean imitating the tool's schema. Letting the tool run on a layer without rows leaves the schema to the tool, which is why I hide the rows instead of skipping the run.

A tempting shortcut is to hand the filter's where clause to MakeFeatureLayer and drop the selection altogether. That would treat an empty match correctly, but the parameter is an IQueryFilter, and a spatial filter is one too. Its geometry would be lost without a word. SelectFeatures respects the complete filter, so I keep it as the way of finding the matches and use a definition expression only when there are none.

The expression itself needs a condition that is false for every row on any workspace type. Object ids are not negative, so comparing the id field with zero does it, and the field name comes from OIDFieldName on the layer's feature class rather than from a fixed "OBJECTID". A shapefile, whose id field is normally FID, gets "FID < 0" in the same way. Selecting features already relies on object ids, so this asks nothing new of the input.

The second weakness sits in the same path. RemoveInternalLayer is called after the union has passed ValidateToolExecution, and the comment above it says outright that a failed check never gets there. An exception from Execute or from SelectFeatures skips it just as well. The layer name is fixed, so a leftover "target_layer" can collide with the one the next call wants to make, and a single bad filter could then disturb a later, perfectly good call.

A try/finally around the selection and the union run settles that. For it to work, the layer has to exist before the try starts, while the selection has to happen inside it. Today ConvertToInternalFeatureLayer does both, so a filter with a broken where clause fails inside the helper, before CreateUnion could protect anything. I split the filter handling into its own helper, LimitToFilter, and let ConvertToInternalFeatureLayer only make and open the layer. It is private, so losing its filter parameter affects no other class.

I also create the layer later than now, after the output path is joined and the Union object is filled in. Those steps only need the layer's name, and if one of them throws there is then no layer to clean up. GetJoinAttributesValue is inherited and probably only turns a setting into a string, so running it before the layer exists should make no difference, though that is worth a glance. If making the layer itself fails, the finally block is not entered, so we do not try to remove something that was never there.

The name now matters in three places that must agree: creation, the tool's input and removal. A private constant with the same "target_layer" value keeps them in step, and the string.Format call that merely passes the literal through goes away. The value does not change, so the tool sees the same input name as before.

For callers, the signature of CreateUnion stays as it is, a null filter still returns from LimitToFilter before anything is selected, and the output path is composed as before. The difference they can notice is the result of a filter without matches. An exception from a failed selection or tool run still reaches them, since the finally block catches nothing; only an error during the removal itself could take its place, which I accept as unlikely for a layer that has just been opened. The file's header comment and the helper's summary describe the old flow, so they have to follow, and CreateUnion deserves a summary that states what null and an empty match mean.

One point needs checking against a real geoprocessor. With no input rows, Union should write its output class and at most warn that it is empty. ValidateToolExecution is probably only concerned with errors, so such a warning should pass and OpenFromString should find the class at the target path. If some version of the tool refused an empty layer, the caller would get an exception rather than all the features, which is still better than a silently wrong result.

Tests should pin down four filters on one small class: null, one that matches some features, one that matches none, and a spatial filter whose geometry lies away from all features. The last two should give a class with a feature count of 0 and the same fields as the first. A further test should pass an invalid where clause, expect the exception, and then call CreateUnion again with a good filter in the same process, which shows that the layer is gone after a failure.

@@ -2,8 +2,10 @@
  * Runs the ArcGIS Union tool on one feature class, optionally limited by a query filter, and
  * returns the result as a feature class in a new scratch workspace. CreateUnion creates a fresh
  * geoprocessor and wraps the class in an internal layer named "target_layer" through
- * ConvertToInternalFeatureLayer. It then runs Union on that layer, checks each tool result with
- * ValidateToolExecution, drops the layer and opens the output by its path. The geoprocessor is
+ * ConvertToInternalFeatureLayer, and LimitToFilter narrows that layer to the filter. Union then
+ * runs on the layer, and each tool result is checked with ValidateToolExecution. The layer is
+ * dropped whether or not the run succeeds, and the output is opened by its path. A filter that
+ * matches nothing gives a result class without features, not a union of all. The geoprocessor is
  * kept in the inherited m_geoprocessor field, so it must be set before any layer is made.
  */
 namespace FOG.Common.Utilities
@@ -23,6 +25,13 @@
 
     public class QuickSingleLayerUnionClassConstructor : QuickUnionClassConstructorBase
     {
+        #region Private Constants
+        /// <summary>
+        /// Name of the internal layer that the Union tool reads; it exists only during CreateUnion.
+        /// </summary>
+        private const string TARGET_LAYER_NAME = "target_layer";
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Input class for CreateUnion; its dataset name also forms the output class name, so it
@@ -33,6 +42,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs Union on FeatureClass and returns the result from a new scratch workspace.
+        /// </summary>
+        /// <param name="queryFilter">
+        /// Limits the union to the features it matches. Null means all features; a filter that
+        /// matches none gives a result class without features.
+        /// </param>
         public IFeatureClass CreateUnion(IQueryFilter queryFilter)
         {
             // Create the output scratch workspace.
@@ -49,8 +65,6 @@
             m_geoprocessor = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
             m_geoprocessor.AddOutputsToMap = false;
 
-            ConvertToInternalFeatureLayer(FeatureClass, "target_layer", queryFilter);
-
             string workspacePath = ((IWorkspace)scratchWorkspace).PathName;
             // Joins the workspace path, the RESULT_FEATURE_CLASS_NAME prefix and the input's
             // dataset name, e.g. an input named "Parcels" gives <workspace>\<prefix>Parcels.
@@ -58,16 +72,26 @@
             var union = new ESRI.ArcGIS.AnalysisTools.Union();
 
             union.join_attributes = this.GetJoinAttributesValue();
-            union.in_features = string.Format("{0}", "target_layer");
+            union.in_features = TARGET_LAYER_NAME;
             union.out_feature_class = targetPath;
 
-            var result = (IGeoProcessorResult)m_geoprocessor.Execute(union, TrackCancel);
-            ValidateToolExecution(result);
+            IFeatureLayer targetLayer = ConvertToInternalFeatureLayer(FeatureClass, TARGET_LAYER_NAME);
+            IGPUtilities2 gpUtilities = new GPUtilitiesClass();
 
-            IGPUtilities2 gpUtilities = new GPUtilitiesClass();
-            // Reached only when the union passed validation, because a failed check throws before
-            // this line.
-            gpUtilities.RemoveInternalLayer("target_layer");
+            try
+            {
+                LimitToFilter(targetLayer, queryFilter);
+
+                var result = (IGeoProcessorResult)m_geoprocessor.Execute(union, TrackCancel);
+                ValidateToolExecution(result);
+            }
+            finally
+            {
+                // Also reached when the selection or the union fails, so that no layer is left
+                // behind under the fixed name.
+                gpUtilities.RemoveInternalLayer(TARGET_LAYER_NAME);
+            }
+
             return (IFeatureClass)gpUtilities.OpenFromString(targetPath);
         }
 
@@ -99,11 +123,9 @@
         }
 
         /// <summary>
-        /// Makes a named in-memory layer over featureClass and, when a filter is given, replaces
-        /// any selection with the matching features. Tools that take the layer then use only those
-        /// selected features; a null filter leaves all features in play.
+        /// Makes a named in-memory layer over featureClass, with all of its features in play.
         /// </summary>
-        private IFeatureLayer ConvertToInternalFeatureLayer(IFeatureClass featureClass, string newName, IQueryFilter queryFilter)
+        private IFeatureLayer ConvertToInternalFeatureLayer(IFeatureClass featureClass, string newName)
         {
             MakeFeatureLayer makelayer = new MakeFeatureLayer();
             makelayer.in_features = featureClass;
@@ -115,14 +137,32 @@
             this.ValidateToolExecution(geoprocessorResult);
 
             IGPUtilities2 gpUtilities = new GPUtilitiesClass();
-            var featureLayer = (IFeatureLayer)gpUtilities.OpenFromString(newName);
+            return (IFeatureLayer)gpUtilities.OpenFromString(newName);
+        }
 
-            if (queryFilter != null)
+        /// <summary>
+        /// Narrows the layer to the features that queryFilter matches, so that tools use only
+        /// those. A null filter leaves all features in play; a filter without matches leaves none.
+        /// </summary>
+        private void LimitToFilter(IFeatureLayer featureLayer, IQueryFilter queryFilter)
+        {
+            if (queryFilter == null)
             {
-                ((IFeatureSelection)featureLayer).SelectFeatures(queryFilter, esriSelectionResultEnum.esriSelectionResultNew, false);
+                return;
             }
 
-            return featureLayer;
+            var featureSelection = (IFeatureSelection)featureLayer;
+            featureSelection.SelectFeatures(queryFilter, esriSelectionResultEnum.esriSelectionResultNew, false);
+
+            if (featureSelection.SelectionSet.Count > 0)
+            {
+                return;
+            }
+
+            // Tools treat an empty selection as no selection and would use every feature. Object
+            // ids are never negative, so this expression hides all rows from them instead.
+            ((IFeatureLayerDefinition)featureLayer).DefinitionExpression =
+                string.Format("{0} < 0", featureLayer.FeatureClass.OIDFieldName);
         }
 
         #endregion
